A program that shows a configuration for editing has no way to notice assignments to it. Setting the name, group, id or image writes straight to the native object and tells nobody, so bound views go stale and an editor cannot tell whether there is anything to save. Configuration objects should support the standard INotifyPropertyChanged and IChangeTracking interfaces: announce each successful assignment, report whether anything has been assigned since the last AcceptChanges, and announce when that state flips. Rejected assignments must announce nothing. What the properties read and write stays as it is.

Each of the four setters here does the same thing: it passes the value to its Native.ITcConfiguration_put_* call, hands a failed HRESULT to NativeException.Throw, and ends. A successful write leaves no trace on the managed side. Code that holds the object and did not make the assignment itself can only find out by reading the properties again, and each read goes back to the native side.

That hurts most in an editor. A view bound to Group has no signal to refresh when another part of the program assigns it, and a save prompt has nothing to ask. The caller could keep its own flag next to every assignment, but then every place that writes has to remember to set it. The setters are the one point that all writes through this object pass, so the knowledge belongs there.

I want the standard System.ComponentModel interfaces rather than something of my own. INotifyPropertyChanged is what data binding already looks for, and IChangeTracking is the framework's contract for "modified since last accepted". Both can be reached by casting an ITcConfiguration, so that interface does not have to grow and its other implementers, if there are any, are not affected. The constructor keeps its signature, which matters because TcConfigurationCollectionImpl builds these wrappers from a raw pointer and ImplementationFactory hands out the type itself.

The notification has to come after the HRESULT check. If I raised it before the native call, listeners would read the old value back, and a rejected write would be announced as if it had happened. Placed after the check, a failure leaves through NativeException.Throw, which as the name and header suggest probably always throws, and neither the flag nor the event is touched. All four setters go through one small helper, so that the rule is written once.

Take a fresh wrapper on which someone assigns "IO" to Group. Today the string goes to ITcConfiguration_put_Group and the setter returns; a listener has nothing to attach to. With the change the same native call is made with the same argument, then IsChanged becomes true, PropertyChanged fires for "Group", and then once for "IsChanged". Assigning an Id next fires only "Id", because the flag is already set. AcceptChanges then clears the flag and fires "IsChanged"; calling it a second time does nothing.

The order inside the helper matters a little. I set the flag before raising the first event, so a handler for "Group" that looks at IsChanged already sees true. The alternative, raising first and setting afterwards, would show a save button the wrong state for the length of that handler. A handler that throws will let its exception out of the setter after the native value has been written; that is the usual behaviour of such events, and swallowing it would hide faults in the listener.

I considered announcing only when the value really differs. That would need a read of the current value before each write, and that read is another native call that can fail on its own, so a setter that works today could start to throw. For Name it is not even clear what equal means, since the value is an object reduced to a pointer, and for ImageData it would mean fetching and comparing the whole array. So an assignment counts as a change even when it repeats the present value. It may cost a needless refresh or save prompt, but it never misses a write, and the documentation on IsChanged should say so.

There is a limit I have to state plainly. The state lives in the managed wrapper, not in the native object, and the collection creates a new TcConfigurationImpl around the pointer it receives. Two wrappers of one native configuration therefore do not hear each other's assignments, and each starts out with IsChanged false. An editor has to keep the instance it works on. Likewise, text altered inside the object given to Name, or bytes altered in an array after it was assigned to ImageData, never pass a setter here and are not announced.

The header comment says that nothing is cached beyond the handle held by HandleOwner. That stops being accurate once an instance holds subscribers and a flag, so it needs rewording: native values are still not cached and every read still asks the native side, but the instance does carry this small state, and it covers only its own assignments. AcceptChanges deliberately makes no native call; it records that the caller has saved, and does not save by itself.

A test should subscribe to one wrapper, assign each of the four properties, and check the sequence of names, with "IsChanged" appearing only after the first. It should check that IsChanged is already true inside the first handler, that AcceptChanges announces once and then stays silent, and that the next assignment raises the flag again. A write that the native side refuses should leave the flag and the event list untouched. Setting ImageData to null is worth including too, since it is a legitimate write with length 0 and has to be announced like any other.

@@ -3,15 +3,18 @@
  * passes the pointer from GetHandle() to a matching Native.ITcConfiguration_* call and hands a
  * failed HRESULT to NativeException.Throw before any output is used. Strings travel through
  * StringWrapper and image bytes through ArrayWrapper or a plain array plus its length. Child
- * objects arrive as SharedHandle pointers that are wrapped in new managed objects. Nothing is
- * cached beyond the handle held by HandleOwner, so each read asks the native side again and builds
- * a fresh wrapper.
+ * objects arrive as SharedHandle pointers that are wrapped in new managed objects. No native value
+ * is cached, so each read asks the native side again and builds a fresh wrapper. Besides the handle
+ * held by HandleOwner, an instance keeps only its PropertyChanged subscribers and the IsChanged
+ * flag; both cover assignments made through that instance, not through another wrapper of the same
+ * native object.
  */
 using System;
+using System.ComponentModel;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
-	internal class TcConfigurationImpl : HandleOwner, ITcConfiguration
+	internal class TcConfigurationImpl : HandleOwner, ITcConfiguration, INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Passes the raw pointer straight to HandleOwner; GetHandle() returns it for every native
@@ -21,6 +24,18 @@
             : base(h)
         {
         }
+
+        /// <summary>
+        /// Raised after the native side has accepted an assignment to Name, Group, Id or ImageData,
+        /// and whenever IsChanged flips.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once a property has been assigned through this instance since it was created or since
+        /// the last AcceptChanges. Assigning the value a property already has counts as well.
+        /// </summary>
+        public bool IsChanged { get; private set; }
 
         public ITcLangTxt Name
         {
@@ -42,6 +57,7 @@
                 HRESULT hr = Native.ITcConfiguration_put_Name(GetHandle(), value != null ? HandleOwner.GetHandlePtr(value) : IntPtr.Zero);
                 if (hr.Failed)
                     NativeException.Throw(hr);
+                NotifyAssigned(nameof(Name));
 
             }
         }
@@ -66,6 +82,7 @@
                 HRESULT hr = Native.ITcConfiguration_put_Group(GetHandle(), str.m_str);
                 if (hr.Failed)
                     NativeException.Throw(hr);
+                NotifyAssigned(nameof(Group));
 
             }
         }
@@ -84,6 +101,7 @@
                 HRESULT hr = Native.ITcConfiguration_put_Id(GetHandle(), value);
                 if (hr.Failed)
                     NativeException.Throw(hr);
+                NotifyAssigned(nameof(Id));
 
             }
         }
@@ -108,6 +126,7 @@
                 HRESULT hr = Native.ITcConfiguration_put_ImageData(GetHandle(), value, value == null ? 0 : value.Length);
                 if (hr.Failed)
                     NativeException.Throw(hr);
+                NotifyAssigned(nameof(ImageData));
 
             }
         }
@@ -144,5 +163,33 @@
                 NativeException.Throw(hr);
             return str.ToString();
         }
+
+        /// <summary>
+        /// Clears IsChanged, typically once the caller has saved the configuration. The native
+        /// object is not touched and all assigned values stay in place.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+            IsChanged = false;
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        private void NotifyAssigned(string propertyName)
+        {
+            // The flag is set before the first event, so that a handler reading IsChanged
+            // already sees the new state.
+            bool firstChange = !IsChanged;
+            IsChanged = true;
+            RaisePropertyChanged(propertyName);
+            if (firstChange)
+                RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
